When sending one plan item's document fails, the whole upload run stops there. The items behind it are never sent, the status stays on something like "Uploading 2 of 5", and later uploads are queued but not started until the program restarts. One bad document should not cost the others. Please carry on with the rest, give a failed item one more try after them, and if it still fails, leave a status such as "1 of 5 uploads failed" until the next upload request. A finished run must also never overwrite the status of one that follows it.

WorkThroughUploads takes one plan item at a time from _uploads, publishes "Uploading x of y" and calls UploadDocumentRequest with nothing around it. The only place that sets _isWorking back to false is the branch for an empty queue. If UploadDocumentRequest throws, the method is left in the middle of the loop, that branch is never reached and _isWorking stays true. I have not confirmed which exceptions that call lets through, but it talks to a remote service, so it can probably fail for ordinary reasons such as a dropped connection.

The damage outlasts the failing item. Upload puts its items in the queue and returns at once when _isWorking is true, trusting that somebody is already working through them. After an exception nobody is, so every later call only makes the queue longer. RVPCOManager passes its changed items to this shared instance, so from then on a user's changes silently stay on the machine. The final Status = string.Empty is skipped as well, and the playlist control that copies Status into its view model keeps the last progress text.

Resetting _isWorking in a finally block would be the smallest cure, but it is not enough. The remaining items would still sit in the queue until the next call to Upload, and nobody would learn that something was not sent. I prefer to catch the exception around the single call, so that a failure belongs to one item and the loop goes on. The catch has to be broad, because I cannot tell which exception types are harmless, and whatever the type, the other documents deserve their turn.

A failed item goes to the back of the queue for a second attempt. Trying again on the spot would be simpler, but the back of the queue gives a short outage some time to pass and does not hold up the healthy items. The number of failures has to travel with the queue entry, so the queue holds a small private PendingUpload instead of the bare plan item. A dictionary keyed by plan item would mix up two entries for the same item and would depend on how that class defines equality. MaxAttempts is 2: with the service down, every item costs two failed calls, and I do not want to stretch that further.

The counting needs care. Today done goes up before the status is written, which would count a retried item twice. I let done count only items that are settled, either sent or given up, and show done + 1 of done + 1 + left. Without failures this gives the same numbers as now. With a failure the total stays right, because the item that went back is part of left again.

Take three items A, B and C, where B throws on its first attempt only. The present code shows "Uploading 1 of 3" and "Uploading 2 of 3" and then stops, with C unsent and _isWorking still true. The new code shows "Uploading 1 of 3" for A, "Uploading 2 of 3" for B, "Uploading 2 of 3" again for C since B is not settled, then "Uploading 3 of 3" for B's second attempt, and finally an empty status. If B throws both times, the last text is "1 of 3 uploads failed".

There is a second weakness at the end of the loop. The present code clears _isWorking under the lock and writes the empty status only after that. An Upload call arriving in between can start a new run whose progress text is then wiped by the old one. With a failure message this would be worse, as a stale outcome could cover live progress. So the outcome is written while _isWorking is still true, and the loop then looks at the queue again: it stops if nothing has come in, otherwise it carries on with fresh counters. I do not write the status inside the lock, because the event runs on the working thread and a handler waiting for the UI could deadlock with a call to Upload.

A request with no items still publishes an empty status as it does now, because the loop tells the outcome once before it stops. That also clears an earlier failure message, which fits the rule that the message lasts until the next request. The comment on Status currently promises an empty text whenever nothing is being sent, so it has to change. It remains to be checked that the playlist view does not treat any non-empty text as a sign of ongoing work.

Tests should pin down the sequences above, including that C is sent when B fails, and that Upload works again after a run with failures. An item that always throws should be called exactly twice. One more case should call Upload from a status handler when the outcome is published, and expect the new item to be sent, with its own progress text coming after the outcome. An exception thrown by a status handler itself would still end the loop; that is a separate matter, and I leave it alone.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Sends the plan items' documents to the plan service one after another in the background
-    /// (one shared instance), and tells how far it is through <see cref="Status"/>.
+    /// (one shared instance), and tells how far it is and how many failed through <see cref="Status"/>.
     /// </summary>
     public class RVPCOFileDownloadUploadHandler
     {
         private static readonly RVPCOFileDownloadUploadHandler _instance = new RVPCOFileDownloadUploadHandler();
-        private readonly Queue<RVPCOPlanItem> _uploads = new Queue<RVPCOPlanItem>();
+        private const int MaxAttempts = 2;
+        private readonly Queue<PendingUpload> _uploads = new Queue<PendingUpload>();
         private readonly object _syncLock = new object();
         private bool _isWorking;
         private string _status = string.Empty;
@@ -29,7 +30,10 @@
         /// <summary>Raised (on the thread of the work) whenever <see cref="Status"/> changes.</summary>
         public event EventHandler PCOFileDownloaderStatusChanged;
 
-        /// <summary>What is being sent, e.g. "Uploading 2 of 5"; empty when nothing is.</summary>
+        /// <summary>
+        /// What is being sent, e.g. "Uploading 2 of 5"; empty when nothing is, or, when some could not
+        /// be sent, e.g. "1 of 5 uploads failed" until the next call of <see cref="Upload"/>.
+        /// </summary>
         public string Status
         {
             get { return _status; }
@@ -48,7 +52,7 @@
             lock (_syncLock)
             {
                 foreach (RVPCOPlanItem planItem in planItems)
-                    _uploads.Enqueue(planItem);
+                    _uploads.Enqueue(new PendingUpload { PlanItem = planItem });
                 if (_isWorking)
                     return;
                 _isWorking = true;
@@ -61,25 +65,58 @@
         private void WorkThroughUploads()
         {
             int done = 0;
+            int failed = 0;
+            bool isOutcomeTold = false;
             while (true)
             {
-                RVPCOPlanItem planItem;
+                PendingUpload upload = null;
                 int left;
                 lock (_syncLock)
                 {
-                    if (_uploads.Count == 0)
+                    if (_uploads.Count == 0 && isOutcomeTold)
                     {
                         _isWorking = false;
                         break;
                     }
-                    planItem = _uploads.Dequeue();
+                    if (_uploads.Count > 0)
+                        upload = _uploads.Dequeue();
                     left = _uploads.Count;
                 }
+                if (upload == null)
+                {
+                    // Told while _isWorking is still set, so that it cannot overwrite the status of a next run.
+                    Status = failed == 0 ? string.Empty : string.Format("{0} of {1} uploads failed", failed, done);
+                    done = 0;
+                    failed = 0;
+                    isOutcomeTold = true;
+                    continue;
+                }
+                isOutcomeTold = false;
+                Status = string.Format("Uploading {0} of {1}", done + 1, done + 1 + left);
+                try
+                {
+                    upload.PlanItem.UploadDocumentRequest();
+                }
+                catch (Exception)
+                {
+                    upload.Failures++;
+                    if (upload.Failures < MaxAttempts)
+                    {
+                        lock (_syncLock)
+                            _uploads.Enqueue(upload);
+                        continue;
+                    }
+                    failed++;
+                }
                 done++;
-                Status = string.Format("Uploading {0} of {1}", done, done + left);
-                planItem.UploadDocumentRequest();
             }
-            Status = string.Empty;
+        }
+
+        /// <summary>A plan item waiting to be sent, and how often sending it has failed.</summary>
+        private class PendingUpload
+        {
+            public RVPCOPlanItem PlanItem;
+            public int Failures;
         }
     }
 }
